The slot machine's bet multiplier always goes back to 1 whenever the slot screen loads, so players who bet higher have to raise it step by step every time. The machine should remember the last multiplier chosen, but never above what the player's level allows.

Right now `betMultiplier` is a field that starts at 1, and `Start` only calls `updateBet` to show it. Only `AddBet` and `SubBet` change it during play, so the choice is lost each time the component is created. A player who worked up to multiplier 3 sees "1" and a cost of 10 on the next visit.

I want to save the multiplier in `PlayerPrefs`, since the file already reads the "sound" setting from there. `updateBet` is the one place every change goes through: `Start`, `AddBet` and `SubBet` all call it after setting `betMultiplier`. So writing the value there covers every path without touching the buttons. Restoring needs its own step before the first `updateBet` in `Start`. It uses a new key of its own, so no existing stored setting changes meaning.

A saved value can't be trusted blindly. The level table in `RewardManager.inst.slotPlayerLevels` may have changed, or the stored value may be corrupt. So the restored value is clamped to at least 1, matching what `SubBet` enforces. It is then stepped down while the player's level is below `GetPlayerMinLevelByBet(betMultiplier)`. That is the same level rule `AddBet` applies when raising the bet, and because that helper returns 9999 beyond the table, a multiplier past the table's end is also stepped down. Multiplier 1 is never checked, so the player can always play. This assumes the level table and `StaticData.myPlayer` are ready by `Start`, which is probably true since `AddBet` relies on both the same way.

Example: the saved value is 3, and the player's level meets `slotPlayerLevels[1]` but not `slotPlayerLevels[2]`. Today the display shows multiplier 1 and cost 10. With the change, 3 fails the check, drops to 2, passes, and the display shows 2 and cost 20. With no saved value, `GetInt` returns the default 1, and the result matches today. A test should cover the clamp with saved values of 0 and of a number beyond the table.

@@ -106,6 +106,7 @@
 	void Start () {
 		UpdateMoneyNum();
 		LoadDataFiles();
+		RestoreBet();
 		updateBet();
 	}
 
@@ -160,7 +161,22 @@
         return textureRewardIcon[int.Parse(rewardname)];
     }
 
+	const string SlotBetMultiplierKey = "slotBetMultiplier";
+
+	// Restores the last chosen multiplier, lowered until the player's level allows it.
+	void RestoreBet(){
+		betMultiplier = PlayerPrefs.GetInt (SlotBetMultiplierKey, 1);
+		if (betMultiplier < 1) {
+			betMultiplier = 1;
+		}
+		while (betMultiplier > 1 && StaticData.myPlayer.level < GetPlayerMinLevelByBet (betMultiplier)) {
+			betMultiplier--;
+		}
+	}
+
 	void updateBet(){
+		// Every bet change passes through here, so the choice is saved for the next visit.
+		PlayerPrefs.SetInt (SlotBetMultiplierKey, betMultiplier);
 		string text = string.Format("{0}", betMultiplier);
 		labelMulitiplier.text = text;
 
